An artefact's parent and data structure are each held as an id plus a name, but nothing keeps the pair in step. Assigning a new data structure id leaves the old structure's name behind, along with an artefact name and summary built from it. An artefact created beneath a parent reports an empty parent name. Any parent id is accepted, even one that puts an artefact inside its own branch.

Callers need a way to move an artefact or remap its data structure as one checked operation. Customised names and summaries must survive, existing property values stay untouched, and the plain setters keep working.

The artefact stores each of its two relationships twice, once as an id and once as a display name. The setters for ParentArtefactId and DataStructureId each write only their own field. Nothing in them looks up the matching name, so the two halves agree only if the caller makes them agree.

For the parent, the caller can do that, and ManageArtefactsViewModel does: it assigns ParentArtefactId and then ParentArtefactName from its own model. For the data structure, the caller cannot, because DataStructureName has a private setter. Code that assigns a new DataStructureId therefore holds an object whose id and name describe two different structures, with no public way to correct the name.

The stale name also reaches the templated values. During creation, CalculateDefaultsForTemplatedValues puts DataStructureName into a token dictionary and derives ArtefactName and ArtefactSummary from the template. That happens once. Suppose an artefact is mapped to structure 7, called Customer, and its name template yields CustomerRepository. Assigning 12, the id of a structure called Order, leaves DataStructureId at 12 while DataStructureName is still Customer and ArtefactName is still CustomerRepository. The code generator looks up the data structure by id but takes the artefact name as it stands, so it would pair the Order structure with a Customer name.

Creation has a smaller form of the same problem. DataPortal_Create loads criteria.ParentArtefactId but always loads string.Empty as the parent name. An artefact created beneath parent 20, called Repositories, reports 20 and an empty name. The repository is already injected into that method, so reading the parent's name there is straightforward.

The parent setter also accepts ids that cannot be right. Take artefact 20 at the root, 21 beneath it and 22 beneath 21. Assigning 22 as the parent of 20 is accepted by the setter, and the three artefacts then form a ring with no root. Whether the repository or the database refuses this still has to be checked, but the object itself should not offer a move that breaks the hierarchy.

I considered putting the lookups into the setters. A property setter cannot await, and the lookups go through the data portal, so that would mean blocking or firing work that finishes later. An asynchronous business rule on the id properties is another option, but it would also run whenever all rules are checked, including at the end of creation, and it would rewrite names while a user is typing. Two explicit awaitable methods fit better: the caller states the intention once, and the object is consistent when the task completes. The setters stay as they are, with remarks that point to the methods.

ChangeDataStructureAsync has to decide whether the current name is still the template's default or something a user typed. I do not want a stored flag for that, because artefacts saved before now would have no value for it. Instead I calculate the defaults for the current DataStructureName and compare. If ArtefactName equals that default, it is replaced with the default for the new structure. Otherwise it is kept. ArtefactSummary is compared separately, so a customised summary does not stop the name from following. In the Customer example the method gives 12, Order and OrderRepository, whereas an artefact renamed to ClientStore keeps that name and still gets 12 and Order.

This comparison is deliberately cautious. If the template's name pattern has been altered since the artefact was created, the calculated default probably no longer matches and the name stays. Keeping an outdated name is easier to put right than losing one that somebody chose. The comparison also copes with a caller who has already assigned the new id through the setter, because DataStructureName still holds the old name that the defaults were built from.

The calculation therefore has to serve two callers with different structure names. At present it reads DataStructureName from the instance and loads the results directly. I turn it into a static function that takes the template and a structure name and returns both values. Creation loads them with LoadProperty as before, while the remap assigns through the public properties so that change notification and validation apply. The artefactName token is still added before the summary is calculated, so summary templates that refer to it keep working.

Creation maps a data structure only when the template requires one and the id is greater than zero, and I keep that rule as it is. In an explicit remap, quietly ignoring a positive id would mislead the caller, so a template that takes no data structure leads to an InvalidOperationException. Zero or a negative id clears the mapping, giving id 0 and an empty name, which matches what creation does with such ids.

MoveToParentAsync loads the proposed parent, refuses one from another design version, and then walks up through the ancestors. For the ring above, the walk starts at 22, goes to 21 and reaches 20, which is the artefact being moved, so it throws. Naming the artefact itself as parent fails on the first step. A new artefact has no saved descendants, so the walk is skipped. A set of visited ids ends the loop if the stored hierarchy already contains a ring elsewhere. The cost is one fetch per level, which I accept for an occasional user action on what is probably a shallow tree.

Both methods finish every lookup and check before they assign anything. A refused move or a failed fetch therefore leaves the artefact exactly as it was, and the caller has nothing to undo. Neither method saves, so the normal save still decides when the change is persisted. Creation only fills in the parent name and does not gain the design version check, because I do not want creation to start refusing requests on that ground. It does perform one extra repository read when a parent is given.

The artefact's property collection is left alone. ArtefactPropertyEdit also uses the parent's DataStructureName as a token, so some property values probably contain the old structure's name after a remap. Rebuilding the collection here would discard values that users have entered, and telling defaults from edits is a job for the property class. The remarks on the new method say that these values are not recalculated.

Tests should pin down the remap from Customer to Order with default text, with a customised name and with a customised summary. They should also cover clearing the mapping and a template that takes no data structure. For moves, I want a valid parent, the root level, the artefact itself, a descendant two levels down and a parent in another design version, with the refused cases also asserting that both parent properties are unchanged. For creation, one test should expect the parent's name for a positive parent id, and another should expect an empty name for zero.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Gets or sets the name of the artefact. This must be unique at its level in the hierarchy.
         /// </summary>
+        /// <remarks>
+        /// A name that still matches the default from the artefact template is recalculated by
+        /// <see cref="ChangeDataStructureAsync(int)"/>; a customised name is kept.
+        /// </remarks>
         /// <value>A string value</value>
         [Required, MaxLength(128)]
         [CharacterSet(nameof(ArtefactName))]
@@ -90,6 +94,10 @@
         /// Gets or sets the unique id of this artefact's parent, or zero if it is a root level artefact.
         /// </summary>
         /// <value>An integer value</value>
+        /// <remarks>
+        /// Setting this property neither checks the new parent nor changes <see cref="ParentArtefactName"/>.
+        /// Use <see cref="MoveToParentAsync(int)"/> to move the artefact in a single, checked step.
+        /// </remarks>
         public int ParentArtefactId
         {
             get { return GetProperty(_parentArtefactIdProperty); }
@@ -103,6 +111,9 @@
         /// <summary>
         /// Gets or sets the name of this artefact's parent, or Root if it is the top artefact.
         /// </summary>
+        /// <remarks>
+        /// The name is empty for an artefact that has just been created at, or moved to, the root level.
+        /// </remarks>
         /// <value>An string value</value>
         public string ParentArtefactName
         {
@@ -146,6 +157,10 @@
         /// Gets or sets the unique id of the data structure this artefact is mapped to.
         /// </summary>
         /// <value>An integer value</value>
+        /// <remarks>
+        /// Setting this property does not change <see cref="DataStructureName"/>, nor any value derived from it.
+        /// Use <see cref="ChangeDataStructureAsync(int)"/> to map the artefact to a different data structure.
+        /// </remarks>
         public int DataStructureId
         {
             get { return GetProperty(_dataStructureIdProperty); }
@@ -160,6 +175,10 @@
         /// Gets the name of the mapped data structure for this artefact.
         /// </summary>
         /// <value>A string value</value>
+        /// <remarks>
+        /// The name is kept in step with the mapping by <see cref="ChangeDataStructureAsync(int)"/>.
+        /// It is empty for an artefact whose mapping has been cleared by that method.
+        /// </remarks>
         public string DataStructureName
         {
             get { return GetProperty(_dataStructureNameProperty); }
@@ -173,6 +192,10 @@
         /// <summary>
         /// Gets or sets a summary of the artefact.
         /// </summary>
+        /// <remarks>
+        /// A summary that still matches the default from the artefact template is recalculated by
+        /// <see cref="ChangeDataStructureAsync(int)"/>; a customised summary is kept.
+        /// </remarks>
         /// <value>A string value</value>
         [MaxLength(500)]
         [CharacterSet("LatinFreeTextMultiLine")]
@@ -329,6 +352,13 @@
         /// <summary>
         /// Creates a new instance of the ArtefactEdit type.
         /// </summary>
+        /// <param name="designVersionId">The unique ID of the design version the artefact belongs to.</param>
+        /// <param name="artefactTemplateId">The unique ID of the template that provides the artefact's defaults.</param>
+        /// <param name="parentArtefactId">The unique ID of the parent artefact, or zero for a root level artefact.</param>
+        /// <param name="dataStructureId">
+        /// The unique ID of the data structure to map to, or zero for none. This is ignored if the
+        /// template does not require a data structure.
+        /// </param>
         public static async Task<ArtefactEdit> NewArtefactAsync(int designVersionId, int artefactTemplateId, int parentArtefactId, int dataStructureId)
         {
             return await DataPortal.CreateAsync<ArtefactEdit>(new CreateCriteria(designVersionId, artefactTemplateId, parentArtefactId, dataStructureId));
@@ -417,6 +447,125 @@
 
         #endregion
 
+        #region Moving and Remapping
+
+        /// <summary>
+        /// Moves the artefact beneath a different parent, or to the root level of the hierarchy.
+        /// </summary>
+        /// <param name="parentArtefactId">The unique ID of the new parent, or zero to move to the root level.</param>
+        /// <remarks>
+        /// Sets both <see cref="ParentArtefactId"/> and <see cref="ParentArtefactName"/>. The artefact is
+        /// left unchanged if the move is refused, and must be saved for the move to be persisted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent belongs to another design version, or is the artefact itself or one of its descendants.
+        /// </exception>
+        public async Task MoveToParentAsync(int parentArtefactId)
+        {
+            int newParentId = 0;
+            string newParentName = string.Empty;
+
+            if (parentArtefactId > 0)
+            {
+                var parent = await GetArtefactAsync(parentArtefactId);
+
+                if (parent.DesignVersionId != DesignVersionId)
+                {
+                    throw new InvalidOperationException("An artefact cannot be moved to a parent in a different design version.");
+                }
+
+                await EnsureOutsideOwnBranchAsync(parent);
+
+                newParentId = parent.ArtefactId;
+                newParentName = parent.ArtefactName;
+            }
+
+            // all checks have passed, so it is now safe to change this object
+            ParentArtefactId = newParentId;
+            ParentArtefactName = newParentName;
+        }
+
+        /// <summary>
+        /// Maps the artefact to a different data structure, or clears the existing mapping.
+        /// </summary>
+        /// <param name="dataStructureId">The unique ID of the data structure to map to, or zero to clear the mapping.</param>
+        /// <remarks>
+        /// Sets both <see cref="DataStructureId"/> and <see cref="DataStructureName"/>. The artefact name and
+        /// summary are recalculated from the template, unless they have been customised. The values in
+        /// <see cref="ArtefactProperties"/> are not recalculated. The artefact must be saved for the
+        /// change to be persisted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A data structure was provided, but the artefact's template does not use one.
+        /// </exception>
+        public async Task ChangeDataStructureAsync(int dataStructureId)
+        {
+            var template = await ArtefactTemplateEdit.GetArtefactTemplateAsync(ArtefactTemplateId);
+
+            if (dataStructureId > 0 && !template.RequiresDataStructure)
+            {
+                throw new InvalidOperationException("The template of this artefact does not use a data structure.");
+            }
+
+            int newDataStructureId = dataStructureId > 0 ? dataStructureId : 0;
+            string newDataStructureName = await GetDataStructureNameAsync(newDataStructureId);
+
+            // work out what the template gives for both the old and the new mapping, so that
+            // values the user has customised can be recognised and preserved
+            var currentDefaults = CalculateTemplatedDefaults(template, DataStructureName ?? string.Empty);
+            var newDefaults = CalculateTemplatedDefaults(template, newDataStructureName);
+
+            bool nameIsDefault = IsSameText(ArtefactName, currentDefaults.ArtefactName);
+            bool summaryIsDefault = IsSameText(ArtefactSummary, currentDefaults.ArtefactSummary);
+
+            DataStructureId = newDataStructureId;
+            DataStructureName = newDataStructureName;
+
+            if (nameIsDefault)
+            {
+                ArtefactName = newDefaults.ArtefactName;
+            }
+
+            if (summaryIsDefault)
+            {
+                ArtefactSummary = newDefaults.ArtefactSummary;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a proposed parent is neither this artefact nor one of its descendants.
+        /// </summary>
+        /// <param name="proposedParent">The artefact that is to become the parent of this one.</param>
+        private async Task EnsureOutsideOwnBranchAsync(ArtefactEdit proposedParent)
+        {
+            // an artefact that has never been saved cannot have any descendants
+            if (IsNew) return;
+
+            var visitedIds = new HashSet<int>();
+            var ancestor = proposedParent;
+
+            // the visited ids stop the walk if the stored hierarchy already contains a loop
+            while (visitedIds.Add(ancestor.ArtefactId))
+            {
+                if (ancestor.ArtefactId == ArtefactId)
+                {
+                    throw new InvalidOperationException("An artefact cannot be moved beneath itself or one of its descendants.");
+                }
+
+                if (ancestor.ParentArtefactId <= 0) return;
+
+                ancestor = await GetArtefactAsync(ancestor.ParentArtefactId);
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // a missing value and an empty value mean the same thing to the user
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Business Rules
 
         /// <summary>
@@ -449,25 +598,21 @@
         [Inject] IArtefactRepository repository)
         {
             int dataStructureId = 0;
-            string dataStructureName = string.Empty;
 
             if (repository == null) throw new ArgumentNullException(nameof(repository));
 
             // Get the template for the new artefact
             var template = await ArtefactTemplateEdit.GetArtefactTemplateAsync(criteria.ArtefactTemplateId);
 
-            if (template.RequiresDataStructure)
-            {
-                // this artefact type is mapped to a data structure
-                // only use it if the calling code has provided an explicit mapping
-                if (criteria.DataStructureId > 0)
-                {
-                    dataStructureId = criteria.DataStructureId;
-
-                    var ds = await DataStructureEdit.GetDataStructureAsync(dataStructureId);
-                    dataStructureName = ds.DataStructureName;
-                }
-            }
+            // only map to a data structure if this artefact type uses one
+            // and the calling code has provided an explicit mapping
+            if (template.RequiresDataStructure && criteria.DataStructureId > 0)
+            {
+                dataStructureId = criteria.DataStructureId;
+            }
+
+            string dataStructureName = await GetDataStructureNameAsync(dataStructureId);
+            string parentArtefactName = await GetParentArtefactNameAsync(criteria.ParentArtefactId, repository);
 
             using (BypassPropertyChecks)
             {
@@ -479,7 +624,7 @@
                 LoadProperty(_designVersionIdProperty, criteria.DesignVersionId);
                 LoadProperty(_artefactTemplateIdProperty, template.ArtefactTemplateId);
                 LoadProperty(_artefactTemplateNameProperty, template.ArtefactTemplateName);
-                LoadProperty(_parentArtefactNameProperty, string.Empty);
+                LoadProperty(_parentArtefactNameProperty, parentArtefactName);
                 LoadProperty(_parentArtefactIdProperty, criteria.ParentArtefactId);
                 LoadProperty(_dataStructureIdProperty, dataStructureId);
                 LoadProperty(_dataStructureNameProperty, dataStructureName);
@@ -489,7 +634,9 @@
                 LoadProperty(_outputNamingTemplateProperty, template.OutputNamingTemplate);
                 LoadProperty(_lastGeneratedAtProperty, DateTime.MinValue);
 
-                CalculateDefaultsForTemplatedValues(template);
+                var defaults = CalculateTemplatedDefaults(template, dataStructureName);
+                LoadProperty(_artefactNameProperty, defaults.ArtefactName);
+                LoadProperty(_artefactSummaryProperty, defaults.ArtefactSummary);
 
                 LoadProperty(_artefactPropertiesProperty, DataPortal.CreateChild<ArtefactPropertyEdits>(this, template));
             }
@@ -497,18 +644,52 @@
             await BusinessRules.CheckRulesAsync();
         }
 
-        private void CalculateDefaultsForTemplatedValues(ArtefactTemplateEdit template)
-        {
-            string tmp;
+        /// <summary>
+        /// The values that an artefact template provides for a particular data structure.
+        /// </summary>
+        private class TemplatedDefaults
+        {
+            public TemplatedDefaults(string artefactName, string artefactSummary)
+            {
+                ArtefactName = artefactName;
+                ArtefactSummary = artefactSummary;
+            }
+
+            public string ArtefactName { get; }
+
+            public string ArtefactSummary { get; }
+        }
+
+        private static TemplatedDefaults CalculateTemplatedDefaults(ArtefactTemplateEdit template, string dataStructureName)
+        {
             var tokenDictionary = new Dictionary<string, string>(5);
 
             // must be unique as it maps to the output file name
-            tokenDictionary.Add("dataStructureName", DataStructureName);
-            tmp= Tokeniser.Replace(template.ArtefactNameTemplate, tokenDictionary);
-            tokenDictionary.Add("artefactName", tmp); // allow artefactName to be used in later templates
-            LoadProperty(_artefactNameProperty, tmp);
-
-            LoadProperty(_artefactSummaryProperty, Tokeniser.Replace(template.ArtefactSummaryTemplate, tokenDictionary));
+            tokenDictionary.Add("dataStructureName", dataStructureName);
+            string artefactName = Tokeniser.Replace(template.ArtefactNameTemplate, tokenDictionary);
+            tokenDictionary.Add("artefactName", artefactName); // allow artefactName to be used in later templates
+
+            string artefactSummary = Tokeniser.Replace(template.ArtefactSummaryTemplate, tokenDictionary);
+
+            return new TemplatedDefaults(artefactName, artefactSummary);
+        }
+
+        private static async Task<string> GetDataStructureNameAsync(int dataStructureId)
+        {
+            // zero means that the artefact is not mapped to a data structure
+            if (dataStructureId <= 0) return string.Empty;
+
+            var dataStructure = await DataStructureEdit.GetDataStructureAsync(dataStructureId);
+            return dataStructure.DataStructureName;
+        }
+
+        private static async Task<string> GetParentArtefactNameAsync(int parentArtefactId, IArtefactRepository repository)
+        {
+            // zero means that the artefact is at the root level
+            if (parentArtefactId <= 0) return string.Empty;
+
+            var parent = await repository.FetchAsync(parentArtefactId);
+            return parent.ArtefactName;
         }
 
         [Fetch]
